The science speed-up window is opened for one level of a research, but its buttons and its time reading follow whatever level the research model holds at that moment. If the research completes while the window is open, a click can spend items or diamonds on a level the player was never shown, and the time can belong to that level too. Once the research is no longer at the level the window was opened for, every speed-up button should send nothing, leaving a warning in debug builds, and the time should read 0. Until then, messages stay exactly as they are.

The header comment says that Init copies the times, title, target name and next level from the research model. What the player sees is therefore a snapshot. The button handlers do not use that snapshot. Each of the four reads currentInfo.RefData.Id at the moment of the click and puts it straight into the science speed-up message. GetUpgradeTime likewise returns currentInfo.UpgradeTime live, as its own comment points out. So the window shows one level while its actions and its clock follow whatever the model holds now.

That gap matters when the research finishes while the window is still open. The model object is probably updated in place when the server reports the new level, and its RefData then describes the next step. I still have to check that in the model. If it holds, a click made a moment too late is no longer about the level on screen, and it costs the player an item or diamonds.

Take a window opened on a research at ScienceLv 4, so targetLevel is 5. The research completes and the model moves to ScienceLv 5. With the present lines, onClickDoneBtn(301) sends the ref data id the model has now, with mode 2, item 301 and count 1, although the window was about reaching level 5. With the new lines, 5 + 1 is compared with 5, the two differ, and nothing is sent. If the research is still at ScienceLv 4, 4 + 1 equals 5 and the message goes out with the same id, mode 2, item 301 and count 1 as today.

The test for staleness can rest on data the class already has. Init keeps targetLevel as ScienceLv plus one, so the same sum taken from the live model tells whether the window is still talking about the same step. IsShownLevelCurrent does only that comparison. I considered storing the ref data id at Init and sending the stored one. That would stop the wrong level from being charged, but it would still send a request for a level that is already done and leave the server to sort it out. Knowing that the window is out of date is more useful than repeating an old id, and it needs no new state that could drift from what is displayed.

I also considered treating an UpgradeTime of 0 or less as the sign that the research is over. I prefer not to rely on it. The model may already carry the time of the following level, in which case the value is positive again and the check passes exactly when it should fail. There is also a short interval in which the local time has run out but the server has not confirmed the level. In that interval the level still matches, so the click is sent as it is now, and the server remains the judge.

GetUpgradeTime needs the same rule, otherwise the buttons go quiet while the clock shows a time that belongs to another level. It already answers 0 when Init has not run, so 0 is a value its callers have to accept. Returning 0 once the level has moved on says that there is nothing left to wait for on this window. How the window reacts to 0 is probably the same as for any finished countdown, but I should confirm that by opening it. The null branch stays ahead of the new check, so an uninitialised object still takes the old path and never reaches the comparison.

For the sending side, repeating the check in four handlers would invite one of them to be forgotten. The buttons fall naturally into two groups: Done and Multiple use mode 2 with an item, while Diamond and Free use mode 1. I give each group one private sender, and both ask CanSendSpeedUp first. The modes get names, SpeedModeItem and SpeedModeDiamond, because two bare digits are hard to tell apart once they sit in neighbouring methods.

I stop short of a single sender that takes the mode as a parameter. The calls only ever pass constants for the mode, and the writer's parameter may be a narrower type than int. A const int within range converts implicitly there, whereas an int variable would not. The item id and count are already passed as int variables by the Multiple handler, so forwarding those through int parameters is safe, including the -1 that the free button uses.

An ignored click would be puzzling during development, so CanSendSpeedUp logs a warning naming the shown level, behind the same Debug.isDebugBuild condition that the class uses for its other message. I keep the warning out of IsShownLevelCurrent because GetUpgradeTime calls that too and is probably polled while the window is open, which would flood the console.

Nothing changes for the code that opens the window. GuiWndSpeedUp creates the object with the parameterless constructor and calls Init with the research and a callback, and both still work as they stand. Calling Init again for another research sets a new targetLevel, so the check follows the new window contents. A handler called before Init still fails on the missing model as it does now; I leave that alone, since it is a programming error and not a late click.

A test should pin the four messages while the level matches: mode 2 with the item and 1 for Done, mode 2 with the item and the given count for Multiple, mode 1 with 0 and 1 for Diamond, and mode 1 with -1 and 0 for Free. It should then raise the model's level by one and expect no message from any of the four, and 0 from GetUpgradeTime even when the model's own UpgradeTime is positive. A final case should run Init again at the higher level and see the messages and the live time return.

@@ -3,7 +3,8 @@
  * kind, speed-up category and price exchange type. Init must then run: it copies the times, title,
  * target name and next level from the research model and stores an optional close callback. Every
  * button handler sends the same science speed-up message keyed by the research's ref data id,
- * varying only the mode, item id and count.
+ * varying only the mode, item id and count. The window stands for the one level Init showed: once
+ * the model's level no longer matches it, the handlers send nothing and GetUpgradeTime returns 0.
  */
 using System;
 using Google.FlatBuffers;
@@ -17,6 +18,10 @@
         private ScienceItemModel currentInfo;
         private BaseBuildingModel buildingInfo;
         private Action closeWinAction;
+
+        // Modes of the science speed-up message. The free button shares the diamond mode.
+        private const int SpeedModeDiamond = 1;
+        private const int SpeedModeItem = 2;
 
         public ScienceSpeedUpInterface()
         {
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Reads the model's current UpgradeTime rather than the upgradeTime copied in Init. It
-        /// returns 0 when Init has not run, and logs that only in debug builds.
+        /// returns 0 when Init has not run, and logs that only in debug builds. It also returns 0
+        /// once the research has left the shown level, as the model's time is then for another one.
         /// </summary>
         public override float GetUpgradeTime()
         {
@@ -58,7 +64,20 @@
                 }
                 return 0;
             }
+            if (!IsShownLevelCurrent())
+            {
+                return 0;
+            }
             return currentInfo.UpgradeTime;
+        }
+
+        /// <summary>
+        /// Init sets targetLevel to ScienceLv + 1, and the model can change while the window is open.
+        /// Opened at ScienceLv 4 the target is 5; once the model reaches ScienceLv 5 they disagree.
+        /// </summary>
+        private bool IsShownLevelCurrent()
+        {
+            return currentInfo.RefData.ScienceLv + 1 == targetLevel;
         }
 
         public override void SpeedSuccessCallBack(object _objs)
@@ -79,8 +98,7 @@
 
         public override void onClickDoneBtn(int itemId)
         {
-            WCGGSClientListener.instance.sendMesByLog(
-                SLGGame.Writer_015_Science.make_015_002_SpeedUpScience(currentInfo.RefData.Id, 2, itemId, 1));
+            SendItemSpeedUp(itemId, 1);
         }
 
         /// <summary>
@@ -88,14 +106,12 @@
         /// </summary>
         public override void onClickMultipleBtn(int itemId, int num)
         {
-            WCGGSClientListener.instance.sendMesByLog(
-               SLGGame.Writer_015_Science.make_015_002_SpeedUpScience(currentInfo.RefData.Id, 2, itemId, num));
+            SendItemSpeedUp(itemId, num);
         }
 
         public override void onClickDiamondSpeedBtn()
         {
-            WCGGSClientListener.instance.sendMesByLog(
-                SLGGame.Writer_015_Science.make_015_002_SpeedUpScience(currentInfo.RefData.Id, 1, 0, 1));
+            SendDiamondSpeedUp(0, 1);
         }
 
         /// <summary>
@@ -103,8 +119,43 @@
         /// </summary>
         public override void onClickFreeBtn()
         {
+            SendDiamondSpeedUp(-1, 0);
+        }
+
+        private void SendItemSpeedUp(int itemId, int num)
+        {
+            if (!CanSendSpeedUp())
+            {
+                return;
+            }
             WCGGSClientListener.instance.sendMesByLog(
-                SLGGame.Writer_015_Science.make_015_002_SpeedUpScience(currentInfo.RefData.Id, 1, -1, 0));
+                SLGGame.Writer_015_Science.make_015_002_SpeedUpScience(currentInfo.RefData.Id, SpeedModeItem, itemId, num));
+        }
+
+        private void SendDiamondSpeedUp(int itemId, int num)
+        {
+            if (!CanSendSpeedUp())
+            {
+                return;
+            }
+            WCGGSClientListener.instance.sendMesByLog(
+                SLGGame.Writer_015_Science.make_015_002_SpeedUpScience(currentInfo.RefData.Id, SpeedModeDiamond, itemId, num));
+        }
+
+        /// <summary>
+        /// A late click must not spend anything on a level the player was not shown.
+        /// </summary>
+        private bool CanSendSpeedUp()
+        {
+            if (IsShownLevelCurrent())
+            {
+                return true;
+            }
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning("Science speed-up ignored, research no longer matches shown level " + targetLevel);
+            }
+            return false;
         }
     }
 }
